Right now the player only shoots when the aiming joystick is released. To keep firing you have to tap it again and again, which is tiring on a touch screen and makes it hard to hold a direction while shooting. We want an optional hold-to-shoot mode. While the aiming stick is pushed firmly, the player fires steadily at the normal shot rate and stops as soon as the stick is let go. A light touch should still only turn the player. The mode is off by default and can be switched from a setting, so today's tap-to-shoot stays unchanged.

Today the rotate joystick does two separate things. Its onMove listener, OnJoystickRotate, reads the axis values and turns the player with transform.LookAt. Its onTouchUp listener calls ShootBullet directly. So a shot only happens at the moment the thumb lifts. ShootBullet gates itself on `SHOOT_TIME < shootTimer`, and Update advances shootTimer every frame for the local player. That means the rate limit is already in place. What is missing is a way to trigger shots while the stick is being held.

I don't want to invent a second timer or a second shooting path. ShootBullet already does everything a shot needs. It applies pending upgrades from bulletID, fires through every active shooter, adds the trigeminal and back shots, plays the sound and resets shootTimer. If auto fire simply calls ShootBullet every frame while the stick is held, the existing `SHOOT_TIME < shootTimer` check turns those calls into one shot per cooldown window. Upgrades, bonuses and the sound behave exactly as they do for a release shot.

That leaves the question of where to make the per-frame call. One option is to call ShootBullet from inside OnJoystickRotate, since that already runs while the stick moves. I prefer not to tie firing to how often the joystick library raises onMove. A stick held still at an angle may not be reported as moving every frame. Update, on the other hand, runs every frame and is where shootTimer advances. So I track whether the player is aiming in a private flag. OnJoystickRotate sets the flag, a new handler clears it when the stick is released, and Update fires when both the option and the flag are on. Update returns early for anyone who is not the local player. So even when Quit._instance.isRJ wires the listeners on another instance, only the local player auto-fires.

The option has to be off by default. Tapping works today and the prefab is set up for it, so the new public bool starts as false. With it off, Update never takes the new branch. The flag still gets set and cleared, but nothing reads it. Release shots through onTouchUp still go to ShootBullet exactly as before.

A light touch on the aiming stick is used to turn the player without shooting. If any deflection counted as aiming, switching on auto fire would make that impossible. So I add a public dead zone, default 0.3, and set the aiming flag only when the stick's distance from the center is at least that much. The distance is computed the same way OnJoystickMove computes it, with Vector2.Distance from Vector2.zero on the two axis values. That keeps the two joysticks measured consistently. Because the flag is recomputed on every rotate move, easing the stick back inside the dead zone stops the burst without letting go.

Clearing the flag needs care. If it stayed true after the thumb lifts, the player would keep firing forever. The move joystick already uses onMoveEnd with a parameterless handler, EndJoystickMove. The rotate joystick already uses onTouchUp with the parameterless ShootBullet. I register the new parameterless release handler on both events of the rotate joystick, so whichever one the library raises on release stops the burst. The handler only sets the flag to false, so being called twice is harmless.

The order on release is fine as well. ShootBullet is registered on onTouchUp before the new handler, so the release shot, if the cooldown allows one, still happens as it does today. Afterwards the flag is cleared. That release shot goes through the same timer check, so auto fire followed by release never yields two shots inside one SHOOT_TIME window.

I also want a way to flip the mode at runtime, for example from a settings toggle, without reaching into fields. I add a small public method that takes a bool and sets the option. When it turns the option off, it also clears the aiming flag, so a burst in progress stops at once. Turning it back on while still holding the stick resumes on the next rotate move, because OnJoystickRotate sets the flag again.

Here is one example. Suppose the aiming stick is held at axis (0.6, 0.8) for 1.2 seconds, and more than 0.5 seconds have passed since the last shot. Under the present lines nothing fires while it is held. On release, onTouchUp calls ShootBullet once, and with shootTimer above 0.5 that is a single shot. Under the new lines with auto fire on, the distance is 1.0, which is at least 0.3, so the player is aiming. Update calls ShootBullet on the first frame, the timer is above 0.5, a shot fires and shootTimer resets to zero. It fires again on the first frame where the timer exceeds 0.5, and again after roughly another half second. That gives about three shots during the hold. On release, the timer is probably below 0.5, so the release call does nothing.

Here is a second example. The stick is nudged to (0.2, 0.1) with auto fire on. The distance is about 0.224, which is below 0.3, so the flag stays false. The player turns toward that direction without firing during the hold. On release, onTouchUp still calls ShootBullet as it does today, so it fires once if the cooldown allows. A light turn-and-release therefore acts exactly as it does now. Only holding past the dead zone adds shots.

Upgrades are where I want to be sure nothing doubles. SkillRandom sets Player._instance.bulletID to an id between 9 and 18, and the next ShootBullet applies it and resets bulletID to reallyBulletID. Under auto fire, the next call that passes the timer applies the upgrade once, just as a release shot would. Calls that fail the timer check return without touching bulletID. So an upgrade can't be applied repeatedly by the per-frame calls. The same holds for case 16 and shootCount: auto fire changes how often ShootBullet passes the gate, not what it does when it passes.

The header comment describes how shooting works, so I add a sentence about hold-to-shoot and the dead zone. Otherwise it would keep saying shots are only timed releases. The comment in Update about shootTimer stays true, since the new branch sits after the timer increment and before the skill panel handling. Each new field and method gets a short summary in the same style as the existing ones.

Nothing public is renamed. The only new public names are the option, the dead zone and the two methods. Tests that read Player._instance, its name and isLocalPlayer are unaffected, and Bullet's comparison against id is untouched.

A test should pin down three things. With the option off, holding the aiming stick fires nothing until release. With it on and the deflection at or above the dead zone, Update produces one shot per cooldown window and stops after the release handler runs. With a deflection below the dead zone, no shots fire during the hold. It would also be worth checking that turning the option off mid-hold stops firing immediately, and that an upgrade id set before a held burst is applied only once.

@@ -5,7 +5,8 @@
  * only for the local player or when Quit._instance.isRJ is set. The server gives each player a
  * random synced id, and incoming bullets whose playerID equals it are ignored. Upgrade ids 9 to 18
  * received through bulletID are applied once at the next shot, and bulletID then falls back to the
- * last normal bullet id.
+ * last normal bullet id. With autoFire on, holding the rotate joystick past autoFireDeadZone keeps
+ * firing at the normal SHOOT_TIME rate instead of only when the joystick is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,23 @@
 	/// Minimum time in seconds between shots, compared with shootTimer.
 	/// </summary>
 	private float SHOOT_TIME = 0.5f;
+
+	/// <summary>
+	/// When true, holding the rotate joystick keeps shooting every SHOOT_TIME seconds while it is
+	/// held, not only when it is released. Off by default so tapping to shoot works as before.
+	/// </summary>
+	public bool autoFire = false;
+
+	/// <summary>
+	/// Smallest rotate joystick deflection, from 0 to 1, that counts as aiming for autoFire, so a
+	/// light touch can turn the player without firing.
+	/// </summary>
+	public float autoFireDeadZone = 0.3f;
+
+	/// <summary>
+	/// True while the rotate joystick is held past autoFireDeadZone; cleared when it is released.
+	/// </summary>
+	private bool isAiming;
 
 	public int playerID;
 
@@ -128,6 +146,9 @@
 			moveJoystick.onMoveEnd.AddListener (EndJoystickMove);
 			rotateJoystick.onMove.AddListener (OnJoystickRotate);
 			rotateJoystick.onTouchUp.AddListener (ShootBullet);
+			// Either release event ends a held autoFire burst; clearing twice is harmless.
+			rotateJoystick.onMoveEnd.AddListener (EndJoystickRotate);
+			rotateJoystick.onTouchUp.AddListener (EndJoystickRotate);
 
 			levelText = GameObject.Find ("LeveLText").GetComponent<Text> ();
 
@@ -227,6 +248,11 @@
 			return;
 		}
 
+		// Hold-to-shoot: ShootBullet's own SHOOT_TIME check limits this to one shot per cooldown.
+		if (autoFire && isAiming) {
+			ShootBullet ();
+		}
+
 		if (skillShow == false) {
 			skillImagePanel.gameObject.SetActive (false);
 			skillImagePanel.enabled = false;
@@ -383,11 +409,34 @@
 		// the vertical axis.
 		transform.LookAt (new Vector3(transform.position.x + joyPositionX,transform.position.y,transform.position.z + joyPositionY));
 
+		// Only a firm push counts as aiming for autoFire; a light touch just turns the player.
+		isAiming = Vector2.Distance (new Vector2 (joyPositionX, joyPositionY), Vector2.zero) >= autoFireDeadZone;
+
 	}
 
 	public void EndJoystickMove()
 	{
 		anim.SetFloat ("Speed", 0);
+	}
+
+	/// <summary>
+	/// Stops autoFire when the rotate joystick is released or comes back to rest.
+	/// </summary>
+	public void EndJoystickRotate()
+	{
+		isAiming = false;
+	}
+
+	/// <summary>
+	/// Turns hold-to-shoot on or off, for example from a settings toggle. Turning it off also stops a
+	/// burst that is in progress.
+	/// </summary>
+	public void SetAutoFire(bool on)
+	{
+		autoFire = on;
+		if (!on) {
+			isAiming = false;
+		}
 	}
 
 	public void OnTriggerEnter(Collider other){
